The play tests mostly take one side of each choice the player can make. Tapping Removeadds is tried once, though the test says it can be tapped again. Music and effects are turned off but never back on. A catch is kept but never released. A snapped line ends the test without another cast. A quest is completed but never missed. A rod is bought with enough coins but never tried without them.

Each of these other sides should be played through the same typed commands and checked. A regression in any of them would otherwise pass unnoticed.

Every test but the loading screen test plays the game from the start through the `Game` wrapper. It types commands such as "tap", "wait", "reel" and "hold" and checks the text that comes back. The tests cover the main menu, settings, places, a round of fishing, a snapped line, items, quests, pause, the tool box, the coin store, trophies, banners and decor. For most of the choices they exercise, they follow only one branch: the branch that moves the player forward. The branch that undoes, declines or fails is left untried, and that is the gap I want to close.

The clearest case is `RemoveAdsUnpaidLeavesEverythingAsItWas`. It taps Removeadds once and sees "> store: InAppNonConsumable 1: unpaid". It checks that the button is still listed as "Removeadds\n" with the comment that it "can be tapped again", and checks that `RemoveAdd` is 0. The second tap is promised but never made. A game that hid or disabled the button only after a second unpaid answer, or that wrote something to `RemoveAdd` on a repeat request, would still pass. I keep the first tap and its three checks exactly as they are. The single chained `Game.Start().Do(...)` becomes a kept `game` so the same game can be tapped again. The second tap must give the same unpaid line, still list "Removeadds\n", and leave `RemoveAdd` at 0. The store answer stays untouched: nothing in the test pays and nothing is loosened.

The settings test turns music and effects off, restarts on the same prefs file, and shows that the off state survives. It sees "> stop: menu music" and "buttons: soundon, sfxon". Turning them back on is a separate path in the game, and it also has to be saved. The button pair has to swap back, and the music has to start again. A regression where soundon swaps the button but forgets to write the pref would survive today. I add a sibling test that uses the same temp-file pattern, clears prefs once as the existing test does, and deletes the file in `finally`. It turns both off, then both on. Tapping soundon must show "play: menu music" and tapping sfxon must show "buttons: soundoff, sfxoff". After a second `Game.Start(0, null, file)`, the relaunch must print "play: menu music", and tapping Settings must click and show the same on buttons.

I check for "play: menu music" without the leading "> ". The existing test matches it the same way in `Player.Print()`, so the check stays on the same footing there. The button pair "soundoff, sfxoff" is the mirror of the "soundon, sfxon" text the off test sees. I rely on the buttons line listing whichever pair is showing, which is probably how the settings screen prints them.

In the fishing round, the seed 0 catch is a Bluegill. It pays 1 to 10 coins, and `Keep` raises `FishName2` to 1. `Release` is tapped only in the quest test and the banner test, where nothing checks what it does to the fish count. I add a round that ends in Release. With the present lines, the only fact pinned for this catch is that Keep gives `FishName2` = 1. With the new lines, the same catch, say worth c coins where c lies in 1..10, leaves `FishName2` at 0 and `TotalCoins` still at c after Release, and the player is back at "[GamePlayScreen]". The coins are read before the tap because the existing test reads them at the game over screen, before Keep. So the pay-out happens at the catch and Release must not take it back.

I reel 13 in one command where the existing round reels 3 and then 10. That is safe only because the fish is already hooked after "wait 7". The fish name is then probably fixed, so the split of the reeling should not change it. The test still asserts "FishName: Bluegill\n", so the Bluegill premise is checked rather than assumed.

`ReelingTooHardSnapsTheLine` stops right after the popup. It shows "came and went: LineSnappedPopUp", no "fish on the line", and 0 coins. What it leaves open is whether the game is playable afterwards. A snap that left the line or target state half reset would leave the player stuck, and nothing would notice. The new test snaps the line the same way, with "reel 1 fast" and then "reel 10 fast", and then casts with "hold 1". It expects "fish on the line" after "wait 7" and a game over screen after "reel 13" and "wait 3". The random stream has moved on by then, so I cannot say whether the second catch is a fish or an item. I therefore assert the prefix "[GameOver", which both "[GameOverScreen]" and "[GameOverCollectionScreen]" share. That is deliberately looser than naming the screen, but it is a new check, not a weaker version of an existing one.

The quest test picks seed 8 so that the catch completes Quest4. It checks both "QuestName: Catch a Redbreast SunFish" and the tick. The opposite case, a catch that matches nothing and leaves the box empty, is missing. That case is where an over-eager quest check would show up, for example a check that ticks on any catch. Seed 0 gives a Bluegill. The new test asserts that the reel output does not name the Redbreast quest, that the round ends at "[GameOverScreen]", and that after Release the quest list still shows "Quest4Check=empty box".

I keep the missed-quest test narrow on purpose. I do not assert that no "QuestName:" line appears at all, because some other quest may well ask for a Bluegill. For the same reason I do not pin the coins to 1..10 in that test. Only Quest4 is known from these tests, so only Quest4 is checked.

The tool box test taps AddCoins twice to reach 10 coins before buying the Obj2 rod. Its comment says buying then leaves 0, so the rod costs 10. The branch where the player taps the rod without those coins is never tried, yet it is the one that guards against free purchases. In a fresh game the new test opens the tool box and taps `Obj2ToolBoxButton` straight away. It asserts that "Obj2Price: Select" does not appear and that `TotalCoins` is still 0. A second tap must not produce "Obj2Price: Selected", since the existing test relies on a second tap to select a bought item. The scene must not contain the exact "FishingRod at (-1.84, 1.50, -2.00) turned (0, 0, 0) Fibre Rod" line that the existing test expects once the rod is bought and selected.

I match that full scene line, not just "Fibre Rod". The scene text may well include the current screen, and the tool box probably names its rods there, so a bare name could match the shop listing rather than the world. I avoid asserting what does appear after a failed purchase. The game may answer with a popup or a coin store rather than an unchanged tool box, and the tests do not show which. The checks stay on what must not happen.

I considered rolling the new branches into the existing tests: a second Removeadds tap, or Release and re-cast after the snap inside the same method. For the Removeadds case that is right, because the second tap is exactly what the existing comment promises. That one grows in place. The others are separate stories with their own starting state. Folding them into existing tests would make one failure hide another. They would also inherit seeds, prefs or files meant for a different check. So each becomes its own `[Fact]`, placed next to the test whose other branch it plays.

Nothing else has to change. The new tests use only what the file already calls: `Game.Start` with a seed, an optional prefs dictionary and an optional file, `Do`, `Cast`, `Player.Print`, `PlayerPrefs.GetInt` and `Path`/`File` for the temp file. The `Line` helper is not needed, and no existing assertion or comment becomes false.

@@ -46,9 +46,15 @@
 	[Fact]
 	public void RemoveAdsUnpaidLeavesEverythingAsItWas()
 	{
-		string screen = Game.Start().Do("tap Removeadds");
+		Game game = Game.Start();
+		string screen = game.Do("tap Removeadds");
 		Assert.Contains("> store: InAppNonConsumable 1: unpaid", screen);
 		// Still listed without "(disabled)", so it can be tapped again.
+		Assert.Contains("Removeadds\n", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("RemoveAdd"));
+		// A second tap asks the store again and is turned down in the same way.
+		screen = game.Do("tap Removeadds");
+		Assert.Contains("> store: InAppNonConsumable 1: unpaid", screen);
 		Assert.Contains("Removeadds\n", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("RemoveAdd"));
 	}
@@ -71,6 +77,32 @@
 			string screen = game.Do("tap Settings");
 			Assert.DoesNotContain("sound: click", screen);
 			Assert.Contains("buttons: soundon, sfxon", screen);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	[Fact]
+	public void MusicAndEffectsTurnedBackOnAreKeptAfterARestart()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			// Game.Start keeps prefs when given a file, so they are cleared here once.
+			PlayerPrefs.DeleteAll();
+			Game game = Game.Start(0, null, file);
+			game.Do("tap Settings", "tap soundoff", "tap sfxoff");
+			// Turning each back on starts the music again and swaps its button back.
+			Assert.Contains("play: menu music", game.Do("tap soundon"));
+			Assert.Contains("buttons: soundoff, sfxoff", game.Do("tap sfxon"));
+			// The relaunch finds both on, not the off state that was saved first.
+			game = Game.Start(0, null, file);
+			Assert.Contains("play: menu music", game.Player.Print());
+			string screen = game.Do("tap Settings");
+			Assert.Contains("sound: click", screen);
+			Assert.Contains("buttons: soundoff, sfxoff", screen);
 		}
 		finally
 		{
@@ -129,6 +161,23 @@
 	}
 
 	[Fact]
+	public void AReleasedCatchKeepsItsCoinsButIsNotCounted()
+	{
+		Game game = Game.Start();
+		game.Cast();
+		game.Do("wait 7", "reel 13");
+		string screen = game.Do("wait 3");
+		Assert.StartsWith("[GameOverScreen]", screen);
+		Assert.Contains("FishName: Bluegill\n", screen);
+		int coins = PlayerPrefs.GetInt("TotalCoins");
+		Assert.InRange(coins, 1, 10);
+		Assert.Contains("[GamePlayScreen]", game.Do("tap Release"));
+		// Releasing the Bluegill leaves FishName2 at 0 and the coins already paid as they were.
+		Assert.Equal(0, PlayerPrefs.GetInt("FishName2"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
 	public void ReelingTooHardSnapsTheLine()
 	{
 		Game game = Game.Start();
@@ -140,6 +189,20 @@
 		Assert.Contains("came and went: LineSnappedPopUp", screen);
 		Assert.DoesNotContain("fish on the line", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	[Fact]
+	public void AfterASnappedLineTheNextCastHooksAgain()
+	{
+		Game game = Game.Start();
+		game.Cast();
+		game.Do("wait 7", "reel 1 fast");
+		Assert.Contains("came and went: LineSnappedPopUp", game.Do("reel 10 fast"));
+		// The snap ends the round without a catch, and the rod can be cast again at once.
+		game.Do("hold 1");
+		Assert.Contains("fish on the line", game.Do("wait 7"));
+		// Fish or item, the round reaches one of the two game over screens.
+		Assert.StartsWith("[GameOver", game.Do("reel 13", "wait 3"));
 	}
 
 	[Fact]
@@ -171,6 +234,18 @@
 		// The quest's 200 plus the catch's 1 to 10 coins.
 		Assert.InRange(PlayerPrefs.GetInt("TotalCoins"), 201, 210);
 		Assert.Contains("Quest4Check=tick", game.Do("tap Quest"));
+	}
+
+	[Fact]
+	public void ACatchOtherThanTheQuestFishLeavesTheQuestOpen()
+	{
+		// With seed 0 the catch is a Bluegill, which is not the Redbreast SunFish Quest4 asks for.
+		Game game = Game.Start();
+		game.Cast();
+		Assert.DoesNotContain("QuestName: Catch a Redbreast SunFish", game.Do("wait 7", "reel 13"));
+		Assert.StartsWith("[GameOverScreen]", game.Do("wait 3"));
+		game.Do("tap Release");
+		Assert.Contains("Quest4Check=empty box", game.Do("tap Quest"));
 	}
 
 	[Fact]
@@ -209,6 +284,19 @@
 		game.Do("tap BackButton", "tap BackButton");
 		// The selected rod appears in the world as the Fibre Rod.
 		Assert.Contains("FishingRod at (-1.84, 1.50, -2.00) turned (0, 0, 0) Fibre Rod", game.Do("scene"));
+	}
+
+	[Fact]
+	public void ToolBoxLeavesARodUnboughtWithoutTheCoins()
+	{
+		// A fresh game has no coins, so the Obj2 rod's 10 coins can't be paid.
+		Game game = Game.Start();
+		string screen = game.Do("tap GoFishing", "tap PondEnviroment", "tap ToolBox", "tap Obj2ToolBoxButton");
+		Assert.DoesNotContain("Obj2Price: Select", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+		// A second tap doesn't select it either, and the world doesn't get the Fibre Rod.
+		Assert.DoesNotContain("Obj2Price: Selected", game.Do("tap Obj2ToolBoxButton"));
+		Assert.DoesNotContain("FishingRod at (-1.84, 1.50, -2.00) turned (0, 0, 0) Fibre Rod", game.Do("scene"));
 	}
 
 	[Fact]
